The hand-driven timing tests only ever use a tick source that counts exactly one tick per millisecond. With that source, a clock, timer or drift corrector that mistakes ticks for milliseconds, and ignores the source's frequency or tick duration, still passes every one of them. We want the same behaviour checked with coarser and finer ticks too: advancing across the wrap-around, relative and absolute due times, disposed and stopped timers, scaling to a higher frequency, and drift correction. The existing millisecond cases must stay, and none of this should need real waiting.

ManualTickSource hard-codes both halves of its rate: TickDuration is always TimeSpan.FromMilliseconds(1) and Frequency is always 1000. The only thing a test can choose is the starting count. Every test built on it therefore lives in a world where a tick and a millisecond are the same number.

That coincidence hides a whole class of mistake. Converting a due time to ticks means dividing by the tick duration, and converting ticks to elapsed time means multiplying by it. When the duration is one millisecond, leaving the conversion out and using milliseconds directly gives the same answer. The tests cannot tell a correct TickSourceClock from one that never looks at its source's rate.

The wrap-around test shows it well. It starts at uint.MaxValue - 499, which is 4,294,966,796, and advances 1500 ticks, so the count ends at 1000. The expected time is start.AddMilliseconds(1500). A clock that treats the unchecked difference as milliseconds arrives at exactly that. If the source runs at 100 Hz, the same 1500 ticks are 15 seconds, and that clock would report 1.5 seconds and fail. At 10,000 Hz they are 150 ms, so an error in the other direction shows as well.

So I let the manual source take a frequency, as an optional second constructor argument that defaults to 1000. I derive TickDuration from it as TimeSpan.TicksPerSecond / Frequency. With the default this is 10,000 TimeSpan ticks, which is one millisecond, so any construction that passes only a start keeps its present rate.

I could have passed the duration and the frequency separately, but then a test could build a source whose two properties disagree, and a failure would say nothing useful. Deriving one from the other rules that out. The price is that the division is an integer one, so a frequency that does not divide 10,000,000 yields a truncated duration. The rates I use, from 100 to 10,000, all divide it evenly, and I state the restriction in the summary of the class so that the next person does not pick 3 Hz and wonder.

Wrapping the manual source in WithFrequency to get other rates is also tempting, since the scaling already exists. I don't want that: the clock tests would then depend on the scaling being right, and a fault there would show up as a timer failure. The test source should be the simplest thing in the chain.

For the timer tests I keep the due time fixed at 100 ms and vary how many ticks that is: 10 at 100 Hz, 100 at 1000 Hz and 1000 at 10,000 Hz. Three tests need the same pairs, so they share one TheoryData member. The wrap-around, scaling and drift tests need different numbers, and inline data next to each of them reads better.

In the relative timer test, the advance of 99 becomes dueTicks - 1 and the final 500 becomes 5 * dueTicks. At 1000 Hz these are the present values, so nothing is lost. At 100 Hz the timer must stay quiet after 9 ticks and fire on the tenth. A timer that took 100 ms to mean 100 ticks would still be silent there and the assertion would catch it. At 10,000 Hz the same timer would fire after 100 ticks, well within the first 999, and the check for zero would catch it.

The disposed and stopped timers advance by 2 * dueTicks, which is 200 at the present rate. This matters more than it looks: a fixed 200 at 10,000 Hz would be only 20 ms, and the test would pass because the due time had not come, whatever Dispose or the infinite change did. Scaling the advance keeps it past the due time at every rate.

The absolute due-time test presently looks at the counter only once, at the end. That leaves room for a timer that fires too early, either during the first 1000 ticks or right after the change, and its own comment already promises that the first 1000 ticks pass silently. I assert that promise, and I also check one tick before the due time. Without this, the 10,000 Hz case would accept a timer firing after 100 of its 1000 ticks.

Scaling gets the same treatment from the other side. I keep the target at 2000 and vary the source, because a factor of 2 alone cannot separate a real ratio from a fixed doubling. From 1000 Hz, 3,000,000,000 becomes 6,000,000,000 and wraps to 1,705,032,704 as now. From 500 Hz the factor is 4 and 12,000,000,000 wraps to 3,410,065,408. From 250 Hz it is 8 and the result is 2,525,163,520. I leave scaling down alone, since the test is about higher frequencies and rounding there is a separate question.

With an adjustable source, drift correction can be pinned exactly too. The manual count stands still between reads, so a source at 50,000 with a drifting clock one second ahead must read 49,900 at 100 Hz, 49,000 at 1000 Hz and 40,000 at 10,000 Hz. The test on HighResTickSource stays, because it exercises the real source. I expect the corrector to accept any ITickSource, as TickSourceClock evidently does, but the build has to confirm that. I start far enough above zero that the subtraction does not wrap, which is not what this test is for.

One thing I deliberately do not pin is a due time that falls between two ticks, such as 25 ms with 10 ms ticks. Whether the timer should round up or down there is a decision for the clock, and nothing in these tests states it. All due times here are whole numbers of ticks at every rate, so the expectations do not depend on rounding.

The test method names stay as they are, so selecting them by name should still work, although each now runs once per rate. The file's opening comment lists what the tests cover, so it gains a sentence on the rates. If one of the new cases fails when they are first run, the likely cause is a conversion in the timing code that assumes milliseconds, and the right response is to fix it there and keep the case.

@@ -4,6 +4,8 @@
  * expect a TickSourceClock built on it to fire due timers within that call, so every assertion
  * after an Advance sees the result at once. The tests cover firing, one-shot elapsing, disposal
  * and infinite due times, 32-bit tick wrap-around, frequency scaling and drift correction.
+ * The tests on ManualTickSource run at several frequencies, so that code which takes a tick for
+ * a millisecond fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,33 @@
         /// </summary>
         private static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
 
-        /// <summary>A tick source the test advances by hand (1 ms per tick).</summary>
+        /// <summary>
+        /// Tick frequencies, each with the number of its ticks that make up 100 ms: ticks of
+        /// 10 ms, 1 ms and 0.1 ms.
+        /// </summary>
+        public static TheoryData<uint, uint> TicksIn100Milliseconds => new TheoryData<uint, uint>
+        {
+            { 100, 10 },
+            { 1000, 100 },
+            { 10_000, 1000 },
+        };
+
+        /// <summary>
+        /// A tick source the test advances by hand, 1 ms per tick unless a frequency is given.
+        /// The frequency must divide TimeSpan.TicksPerSecond evenly, or TickDuration is truncated.
+        /// </summary>
         private sealed class ManualTickSource : ITickSource
         {
-            public TimeSpan TickDuration => TimeSpan.FromMilliseconds(1);
-            public uint Frequency => 1000;
+            public TimeSpan TickDuration => TimeSpan.FromTicks(TimeSpan.TicksPerSecond / Frequency);
+            public uint Frequency { get; }
             public uint Ticks { get; private set; }
             public event EventHandler TicksChanged;
 
-            public ManualTickSource(uint start) => Ticks = start;
+            public ManualTickSource(uint start, uint frequency = 1000)
+            {
+                Ticks = start;
+                Frequency = frequency;
+            }
 
             public void Advance(uint ticks)
             {
@@ -107,41 +127,46 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => clock.SleepAsync(TimeSpan.FromSeconds(-2)).Wait());
         }
 
-        [Fact]
-        public void TickSourceClockAdvancesWithTheTicksAcrossTheWrapAround()
+        [Theory]
+        [InlineData(100u, 15_000)]
+        [InlineData(1000u, 1500)]
+        [InlineData(10_000u, 150)]
+        public void TickSourceClockAdvancesWithTheTicksAcrossTheWrapAround(uint frequency, int elapsedMilliseconds)
         {
             // 500 ticks below the wrap: advancing 1500 passes 0 and ends at 1000, and the
-            // unchecked difference is still 1500 ticks, that is 1500 ms.
-            var ticks = new ManualTickSource(uint.MaxValue - 499);
+            // unchecked difference is still 1500 ticks, whose length depends on the frequency.
+            var ticks = new ManualTickSource(uint.MaxValue - 499, frequency);
             var start = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var clock = new TickSourceClock(ticks, new TestClock(start));
 
             ticks.Advance(1500);
 
-            Assert.Equal(start.AddMilliseconds(1500), clock.UtcNow);
-        }
-
-        [Fact]
-        public void TickSourceClockTimerElapsesWhenItsTickIsReached()
-        {
-            var ticks = new ManualTickSource(1000);
+            Assert.Equal(start.AddMilliseconds(elapsedMilliseconds), clock.UtcNow);
+        }
+
+        [Theory]
+        [MemberData(nameof(TicksIn100Milliseconds))]
+        public void TickSourceClockTimerElapsesWhenItsTickIsReached(uint frequency, uint dueTicks)
+        {
+            var ticks = new ManualTickSource(1000, frequency);
             var clock = new TickSourceClock(ticks, new TestClock());
             var fired = 0;
             clock.CreateTimer(() => fired++, TimeSpan.FromMilliseconds(100));
 
-            ticks.Advance(99);
+            ticks.Advance(dueTicks - 1);
             Assert.Equal(0, fired);
             ticks.Advance(1);
             Assert.Equal(1, fired);
-            ticks.Advance(500);
+            ticks.Advance(5 * dueTicks);
             // The timer is one-shot: further ticks do not fire it again.
             Assert.Equal(1, fired);
         }
 
-        [Fact]
-        public void TickSourceClockTimerStopsWhenDisposedOrInfiniteAndFiresAtOnceWhenPast()
-        {
-            var ticks = new ManualTickSource(1000);
+        [Theory]
+        [MemberData(nameof(TicksIn100Milliseconds))]
+        public void TickSourceClockTimerStopsWhenDisposedOrInfiniteAndFiresAtOnceWhenPast(uint frequency, uint dueTicks)
+        {
+            var ticks = new ManualTickSource(1000, frequency);
             var clock = new TickSourceClock(ticks, new TestClock());
             var fired = 0;
             var disposed = clock.CreateTimer(() => fired++, TimeSpan.FromMilliseconds(100));
@@ -149,7 +174,8 @@
 
             disposed.Dispose();
             stopped.Change(Timeout.InfiniteTimeSpan);
-            ticks.Advance(200);
+            // Well past the due time at every frequency, so only the stopping keeps them silent.
+            ticks.Advance(2 * dueTicks);
             Assert.Equal(0, fired);
 
             // A due time already past fires at once inside Change, with no tick needed.
@@ -157,31 +183,39 @@
             Assert.Equal(1, fired);
         }
 
-        [Fact]
-        public void TickSourceClockTimerElapsesAtAnAbsoluteTimeOfThisClock()
-        {
-            var ticks = new ManualTickSource(1000);
+        [Theory]
+        [MemberData(nameof(TicksIn100Milliseconds))]
+        public void TickSourceClockTimerElapsesAtAnAbsoluteTimeOfThisClock(uint frequency, uint dueTicks)
+        {
+            var ticks = new ManualTickSource(1000, frequency);
             var clock = new TickSourceClock(ticks, new TestClock());
             var fired = 0;
             // Created without a due time, it does not fire while the first 1000 ticks pass.
             var timer = clock.CreateTimer(() => fired++);
 
             ticks.Advance(1000);
+            Assert.Equal(0, fired);
+
             timer.Change(clock.UtcNow.AddMilliseconds(100));
-            ticks.Advance(100);
-
-            Assert.Equal(1, fired);
-        }
-
-        [Fact]
-        public void TickSourceWithHigherFrequencyWrapsWithTheWrappedTicks()
-        {
-            var ticks = new ManualTickSource(3_000_000_000);
-            var doubled = ticks.WithFrequency(2000);
-
-            // 3,000,000,000 doubled is 6,000,000,000, which wraps to 1,705,032,704, and the scaled
-            // ticks must equal that.
-            Assert.Equal(unchecked(3_000_000_000u * 2), doubled.Ticks);
+            ticks.Advance(dueTicks - 1);
+            Assert.Equal(0, fired);
+            ticks.Advance(1);
+
+            Assert.Equal(1, fired);
+        }
+
+        [Theory]
+        [InlineData(1000u, 2u)]
+        [InlineData(500u, 4u)]
+        [InlineData(250u, 8u)]
+        public void TickSourceWithHigherFrequencyWrapsWithTheWrappedTicks(uint frequency, uint factor)
+        {
+            var ticks = new ManualTickSource(3_000_000_000, frequency);
+            var scaled = ticks.WithFrequency(2000);
+
+            // From 1000 Hz, 3,000,000,000 doubled is 6,000,000,000, which wraps to 1,705,032,704,
+            // and the scaled ticks must equal that. Lower frequencies wrap more than once.
+            Assert.Equal(unchecked(3_000_000_000u * factor), scaled.Ticks);
         }
 
         // HighResTickSource's tick duration was TicksPerSecond / Stopwatch.Frequency, 0 where the frequency is 1e9.
@@ -198,6 +232,22 @@
 
             var millisecondTicks = new HighResTickSource(TimeSpan.FromMilliseconds(1)); // ticks and frequency follow the given duration
             Assert.Equal((1000u, TimeSpan.FromMilliseconds(1)), (millisecondTicks.Frequency, millisecondTicks.TickDuration));
+        }
+
+        [Theory]
+        [InlineData(100u, 49_900u)]
+        [InlineData(1000u, 49_000u)]
+        [InlineData(10_000u, 40_000u)]
+        public void DriftCorrectorSubtractsTheDriftInTicksOfItsSource(uint frequency, uint expectedTicks)
+        {
+            var reference = new TestClock();
+            var drifting = new TestClock(TestClock.DefaultNow.AddSeconds(1));
+            var ticks = new ManualTickSource(50_000, frequency);
+            var corrector = new TickSourceDriftCorrector(ticks, new ClockDrift(drifting, reference));
+
+            // The source stands still, so the result is exact: one second of drift is as many
+            // ticks as the frequency.
+            Assert.Equal(expectedTicks, corrector.Ticks);
         }
 
         [Fact]
